A TreeNodeChangeSet hands its consumer the individual changes and the sorted collection, but gives no hint which of the two to use. Rebuilding a branch suits a first load, a reset or a new sort order; a few edits are better applied singly, which keeps untouched nodes in place. Let the change set say which applies. Let its creator optionally set a number of changes above which a rebuild is advised for other updates too. With no sorted collection, never advise one. Existing construction must keep working, with no limit set, and equality must ignore the limit.

TreeNodeChangeSet passes the changes to its base and keeps two things beside them, SortedItems and Parent. A consumer therefore has two routes to the same result: walk the changes and patch the branch, or clear the branch and refill it from SortedItems. Nothing on the type says which is the sensible one. The raw material is there, because the DynamicData collection behind SortedItems carries a SortReason and the base knows how many changes it holds, but each consumer has to put those together alone.

The choice matters for a tree. Patching a branch node by node on a first load means one insertion per node for no gain, since there is nothing to preserve. Rebuilding after a single edit throws away and re-adds nodes that did not change, which probably costs the user selection or expansion state as well. The change set is where both facts meet, so I want the advice to live here as a read-only property, RequiresReload, computed from what the instance already holds.

The sort reason settles the clear cases. InitialLoad, ComparerChanged and Reset all mean that the whole order is new, so RequiresReload is true whatever the count is. The remaining reasons, DataChanged and Reorder, describe an incremental update, and there the size decides. I treat those two alike, because a move in a TreeNodeCollection is a removal plus an insertion and a long run of moves is no cheaper than a long run of edits. A default branch also gives any reason I do not name the cautious, incremental reading unless the limit is passed.

What counts as large depends on the tree, so I do not want a number fixed in this class. It comes from the creator as a nullable ReloadThreshold. Null means that size never forces a rebuild, and the lifted comparison Count > ReloadThreshold gives exactly that, because comparing with null yields false. The comparison is strict: the threshold is the largest count still applied singly. Zero then makes every non-empty incremental set a rebuild, while an empty one is left alone. A negative value would advise a rebuild even for an empty set; that is a pointless setting but a harmless one, so I do not add an exception for it.

Take a set whose sorted collection reports InitialLoad and which holds 200 additions. Today the instance offers SortedItems, Parent and the changes, and the consumer has to inspect the reason itself; with the property it reads true, with or without a threshold. Now take DataChanged with 30 changes. Built with three arguments it reads false, because the threshold is null. With a threshold of 25 it reads true, and with a threshold of 30 it reads false, because 30 is not above 30.

SamePermissionController builds its sets with a parent key, the updates and updates.SortedItems, so the three-argument constructor has to stay. I considered giving it an optional fourth parameter, but that changes the constructor's compiled signature and would break assemblies that are not rebuilt. A separate overload avoids this. The old constructor forwards to it with null, so SortedItems, Parent and the base changes are assigned as they are now, and only one body does the work.

Two details need care. SortedItems can be null, since the constructor stores whatever it is given, so the property checks for that first and answers false: without a sorted collection there is nothing to rebuild from. Equality compares Parent and SortedItems only, and I keep it so, because the threshold is advice on applying a set and not part of its content. Two equal sets can then give different advice, which is worth stating in the comments on the class and on Equals.

A test should pin the three whole-order reasons to true with no threshold, and DataChanged and Reorder to false with none. It should also check counts just at and just above a threshold, a null SortedItems with a threshold of zero, and equality between two sets that differ only in threshold. Consumers that ignore the property see no difference; making the tree-updating code follow it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A DynamicData sorted change set of TreeNode items keyed by string, which also carries the sorted
  * collection and a parent key. Equality looks only at Parent and SortedItems, not at the changes
- * passed to the base.
+ * passed to the base nor at the reload threshold. RequiresReload advises the consumer whether to
+ * rebuild the parent's nodes from the sorted collection or to apply the changes one by one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +17,23 @@
         public TreeNodeChangeSet(
             string parent, 
             IEnumerable<Change<TreeNode, string>> items, 
-            IKeyValueCollection<TreeNode, string> sortedItems) : base(items)
+            IKeyValueCollection<TreeNode, string> sortedItems) : this(parent, items, sortedItems, null)
+        {
+        }
+
+        /// <summary>
+        /// reloadThreshold is the largest number of changes still worth applying one by one; null
+        /// sets no limit.
+        /// </summary>
+        public TreeNodeChangeSet(
+            string parent,
+            IEnumerable<Change<TreeNode, string>> items,
+            IKeyValueCollection<TreeNode, string> sortedItems,
+            int? reloadThreshold) : base(items)
         {
             SortedItems = sortedItems;
             Parent = parent;
+            ReloadThreshold = reloadThreshold;
         }
 
         #endregion Ctor
@@ -30,13 +44,39 @@
 
         public string Parent { get; }
 
+        public int? ReloadThreshold { get; }
+
+        /// <summary>
+        /// True when the parent's nodes are better rebuilt from SortedItems than patched change by
+        /// change. Always false without SortedItems, as there is nothing to rebuild from.
+        /// </summary>
+        public bool RequiresReload
+        {
+            get
+            {
+                if (SortedItems == null) return false;
+
+                switch (SortedItems.SortReason)
+                {
+                    case SortReason.InitialLoad:
+                    case SortReason.ComparerChanged:
+                    case SortReason.Reset:
+                        return true;
+                    default:
+                        // A null threshold makes the comparison false.
+                        return Count > ReloadThreshold;
+                }
+            }
+        }
+
         #endregion Public properties
 
         #region Equality members
 
         /// <summary>
         /// Parent and SortedItems are compared through object.Equals, which falls to reference
-        /// equality unless their types override Equals.
+        /// equality unless their types override Equals. ReloadThreshold is left out, so equal sets
+        /// can differ in RequiresReload.
         /// </summary>
         public bool Equals(TreeNodeChangeSet other)
         {
